The two server configuration sheet commands repeat the same body and differ only in when the server is decided. Keep that behaviour in one place so the log entry, sheet identifier and owner window cannot drift apart, while each command still targets the same server as today.

Both CreateServerConfigurationSheetCommand overloads build a RelayCommandAsync that writes the same log line and awaits GetAndDisplayServerConfigurationSheetAsync with MainWindow and "AdmServerConfigurationSheet". The only real difference is the last argument: the parameterless overload reads SelectedServerId when the command runs, and the other uses the serverId it was given at creation. With two copies, a change to the identifier or the log text has to be made twice, and the one difference that matters is buried among identical lines.

I put the shared body in a private method that takes a Func<ServerId> and calls it inside the async lambda. The tempting shortcut is for the parameterless overload to call the other one with SelectedServerId, but that reads the selection at creation and breaks what its comment promises. A delegate expresses both cases: () => SelectedServerId stays late, () => serverId returns the captured parameter. I give the private method its own name instead of making it a third overload, because a null literal argument could otherwise become ambiguous between ServerId and the delegate.

Take server A selected when both commands are created, with A also passed to the second overload, and B selected before either runs. Under the present lines the parameterless command asks for B's sheet and the other asks for A's. Under the new lines the first delegate reads the property at execution and yields B, and the second yields A. The order inside the lambda also holds: the log line comes first, then MainWindow is resolved, then the server is read.

Both public signatures stay as they are, so callers need no change, and the existing comments on the overloads remain true. A test should pin down the timing with a fake ICreateSystemReport: create both commands, change the selection, execute them, and check which ServerId each one passes, along with the shared identifier. A test that never changes the selection in between would miss the shortcut mistake entirely.

@@ -179,23 +179,26 @@
         {
             // This overload reads the selected server when the command executes. The overload
             // below fixes the server when the command is created.
-            return new RelayCommandAsync(async () =>
-            {
-                Log.Info("ControlEvent - Server Configuration Sheet clicked");
-                await createSystemReport.GetAndDisplayServerConfigurationSheetAsync(MainWindow, "AdmServerConfigurationSheet", SelectedServerId);
-
-            });
+            return CreateServerSheetCommand(() => SelectedServerId);
         }
 
         public ICommand CreateServerConfigurationSheetCommand(ServerId serverId)
         {
             // Uses the serverId captured at creation, so later selection changes do not affect
             // this command.
+            return CreateServerSheetCommand(() => serverId);
+        }
+
+        /// <summary>
+        /// Shared body of the server configuration sheet commands. The delegate is called each time
+        /// the command executes, so the caller decides whether the server is fixed or read late.
+        /// </summary>
+        private ICommand CreateServerSheetCommand(Func<ServerId> getServerId)
+        {
             return new RelayCommandAsync(async () =>
             {
                 Log.Info("ControlEvent - Server Configuration Sheet clicked");
-                await createSystemReport.GetAndDisplayServerConfigurationSheetAsync(MainWindow, "AdmServerConfigurationSheet", serverId);
-
+                await createSystemReport.GetAndDisplayServerConfigurationSheetAsync(MainWindow, "AdmServerConfigurationSheet", getServerId());
             });
         }
 
